When a challenge is completed while the Challenge menu is open, its notification is dropped, because the player is already looking at the result. Achievements, daily quests and roadmap goals get no such treatment: their notifications still go through while the matching menu is on top, inviting the player to a screen that is already open. Please extend the courtesy to those three, each for its own menu only. Challenge completions must behave as they do now, and inbox messages must still be announced even with the inbox open. Other code should be able to adjust which menu silences which notification.

The resolve pass already contains the idea I need, but only for one case. If Root.MenuStack.Top is a Menus.Challenge.Challenge, every ChallengeDone entry is removed from NotificationComponent.NotificationQueue. The check just above it removes AchievementDone for players at level 8 or below, which is a rule about progression and says nothing about what is on screen. So a level 20 player with the Achievements menu on top keeps any AchievementDone entry in the queue, and it stays a candidate for display. DailyDone and GoalCompleted have no check in this place at all.

The cause is simply that the rule is written for one menu and one name. A challenge toast over the challenge list is redundant, and a daily quest toast over the daily quest list is redundant for the same reason. The player gains nothing from being told to open what is open, and a redundant entry can probably take the place of one that would have been useful.

The shortest route would be three more copies of the same if statement. I decide against it because the pairs are plain data: a notification name and the menu type that makes it pointless. The class already keeps data of that sort in a settable property filled by the constructor, namely GroupableNames. A second property next to it, mapping names to menu types, follows that habit and gives other code a way to adjust the pairs without touching the resolve method. I call it NotificationMenus.

Because the menu type is now a value and not something written into the source of the condition, the is operator cannot be used with it. Type.IsInstanceOfType does the same job at run time: it accepts the type itself and anything derived from it, and it returns false for null. That matters because the present condition is also false when Top is null, so an empty stack keeps removing nothing and I need no separate guard. The name Type needs the System namespace, so that import comes along.

I want to keep the removal conditional on a match. It would be possible to run a single RemoveAll with a predicate that looks up every queued entry, but that touches the queue on each pass whatever menu is open. Today this rule reaches for the queue only when the Challenge menu is on top, and walking the pairs first keeps that property: no matching menu, no access to the queue from this rule. With four pairs the loop costs nothing worth discussing.

Take a player above level 8 with DailyQuests on top and a queue of DailyDone and GoalCompleted. Under the present lines Top is not a Challenge, so both entries survive. Under the new lines the DailyDone pair matches, RemoveAll takes that entry out, and GoalCompleted remains, since the Roadmap pair does not match a DailyQuests instance. Now take the Challenge menu on top with two ChallengeDone entries and one DailyDone. Both versions remove the two ChallengeDone entries and leave DailyDone, which is the compatibility I am after.

Inbox messages are the tempting fifth pair, and I leave them out on purpose. Showing an inbox notification also resets the stored read history, so silently dropping one while the inbox is open would skip that reset and alter saved data. That is a different decision from hiding a redundant toast. I record the reason beside the property so that nobody adds the pair later without thinking about it. Any other name without a pair is likewise untouched by this rule.

The position of the call stays where the challenge check is now, ahead of the test for held locks. That means a covered entry is dropped even on a pass that runs while notifications are suspended, exactly as ChallengeDone is today. The throbber suspends and resumes under its own Name and the root manager suspends under "KEY_ROOT"; neither call is affected, because both methods keep their signatures. The root manager also registers the bridge by its type, and the constructor keeps its single parameter.

One assumption deserves a check in the running game: the Achievements, DailyQuests and Roadmap menus should reflect a completion while they are open, or at least when the player next looks at them. The challenge rule already rests on the same assumption for its own menu, so I consider it probably safe, but it is the thing that would make a dropped toast feel like a lost one.

A test should pin each of the four pairs: with the matching menu on top the entry leaves the queue, and with any other menu on top it stays, using a level above 8 so that the achievement rule does not interfere. It should also cover an empty stack, several entries with the same name, and an inbox entry surviving while the inbox menu is on top. A last case can replace a pair in NotificationMenus and confirm that the next pass honours it.

@@ -7,6 +7,7 @@
  * currently shown notification, pops the menu stack down to the root menu and pushes the menus
  * that match its name. Called from a level, it first caches the notification and loads the HUB.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game;
@@ -53,6 +54,15 @@
 		public List<GameNotificationComponent.Notification.NotificationName> GroupableNames { get; set; }
 
 		/// <summary>
+		/// Menu that already shows what a notification announces, by notification name. While that
+		/// menu is on top of the stack, queued notifications of that name are dropped. Names
+		/// without an entry are never dropped for this reason.
+		/// Inbox messages are left out on purpose: showing one also resets the stored inbox read
+		/// history, and dropping it would skip that reset.
+		/// </summary>
+		public Dictionary<GameNotificationComponent.Notification.NotificationName, Type> NotificationMenus { get; set; }
+
+		/// <summary>
 		/// Looked up on every access, so it can be null before the world or the control exists.
 		/// </summary>
 		public GameNotificationComponent NotificationComponent => Stage?.World?.GetGlobalComponent<GameNotificationComponent>();
@@ -69,6 +79,14 @@
 			GroupableNames = new List<GameNotificationComponent.Notification.NotificationName>()
 			{
 				GameNotificationComponent.Notification.NotificationName.InboxMessageReceived
+			};
+
+			NotificationMenus = new Dictionary<GameNotificationComponent.Notification.NotificationName, Type>()
+			{
+				{ GameNotificationComponent.Notification.NotificationName.ChallengeDone, typeof(Menus.Challenge.Challenge) },
+				{ GameNotificationComponent.Notification.NotificationName.AchievementDone, typeof(Achievements) },
+				{ GameNotificationComponent.Notification.NotificationName.DailyDone, typeof(DailyQuests) },
+				{ GameNotificationComponent.Notification.NotificationName.GoalCompleted, typeof(Roadmap) }
 			};
 
 			NotificationLocks = new List<string>();
@@ -270,6 +288,26 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Drops the queued notifications that would only point the player to the menu already on
+		/// top of the stack, according to NotificationMenus. The queue is touched only when the
+		/// top menu matches an entry.
+		/// </summary>
+		private void RemoveNotificationsOfTopMenu()
+		{
+			var topMenu = Root.MenuStack.Top;
+
+			foreach (var entry in NotificationMenus)
+			{
+				// Also accepts menus derived from the registered type, and is false when the
+				// stack has no top menu.
+				if (entry.Value.IsInstanceOfType(topMenu))
+				{
+					NotificationComponent.NotificationQueue.RemoveAll(x => x.NotifName == entry.Key);
+				}
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -291,9 +329,9 @@
 			if (Root.GetBridge<PlayerProfileBridge>()?.GetPlayerLevel() <= 8)
 				NotificationComponent.NotificationQueue.RemoveAll(x => x.NotifName == GameNotificationComponent.Notification.NotificationName.AchievementDone);
 
-			// Challenge completions are dropped while the Challenge menu is already on top.
-			if (Root.MenuStack.Top is Menus.Challenge.Challenge)
-				NotificationComponent.NotificationQueue.RemoveAll(x => x.NotifName == GameNotificationComponent.Notification.NotificationName.ChallengeDone);
+			// Completions are dropped while the menu that lists them is already on top, for
+			// example challenge completions in the Challenge menu.
+			RemoveNotificationsOfTopMenu();
 
 			// While any lock is held, the queue is left untouched until ResumeNotifications
 			// schedules another pass.
